Scrolling the attribute slider can land on any fraction of the range, so a user who wants whole units, quarters or some other even spacing cannot hit them reliably by hand. Let the owner of a slider choose a spacing, counted from the minimum, so that scrolled values settle on the nearest stop, with the maximum always reachable. Zero means continuous scrolling and stays the default; negative or non-finite spacings are refused. Values set from code stay exact. Decimal text should show enough places, up to four, to tell finely spaced stops apart.

Today a scroll turns the slider position straight into a value: for a non-negative position the value is the position times the range, plus the minimum. Nothing in that conversion rounds, so the result is as fine as the slider's own movement. That suits a dimmer sweep, but it is awkward for an attribute where only evenly spaced values make sense, because the user has to aim for them by hand and will usually stop slightly to one side.

The decimal text hides the miss as well. It is always formatted with one place, so with bounds 0 and 10 a position of 0.234 gives a value of 2.34 and the row reads 2.3. Someone aiming for 2 sees something close, and the value that listeners read back is neither what was wanted nor quite what the row says.

I want the spacing to be an option on the control, stored beside the bounds, with zero meaning no stops. Zero is also what a float field starts at, so a control that never asks for stops takes an early return and gets the same value as before. The panel that builds these rows sets their display mode, their suffix flag and their initial value and has no notion of spacing, so it keeps continuous scrolling without being touched.

The snapping belongs in the position-to-value conversion and not in the code that sets a value. A value arriving from code is a fact about the row it describes, and the panel loads each slider from a row's stored intensity; rounding it on the way in would quietly alter data that nobody scrolled. For the same reason, choosing a spacing does not move the current value. It only redraws the text, as the number of decimal places may change.

Rounding in each value-changed listener is the obvious alternative, but it is worse. Every listener would need to know the bounds and the spacing, and the slider text would still show the unrounded number, since the text is refreshed inside the control right after the conversion. Doing it at the conversion means the text and the value handed to listeners agree from the start.

Stops are counted from the minimum, not from zero. With bounds 2 and 10 and a spacing of 3 the useful stops are 2, 5 and 8, and counting from zero would make the lower bound itself unreachable. A value halfway between two steps goes to the one further from the minimum: with bounds 0 and 10 and a spacing of 1, position 0.25 gives 2.5 today and settles on 3 once the spacing is set. I ask for that rounding mode explicitly, because the default for Math.Round sends halves to the even neighbour, which would make 2.5 and 3.5 behave differently under the user's hand.

The upper bound needs its own care, since the spacing need not divide the range. With bounds 0 and 10 and a spacing of 4, pure rounding at position 1 gives a count of 3 and a value of 12, outside the range. Clamping alone would fix that, but with a spacing of 3 a value of 9.9 would still fall back to 9 and not even the very end would give 10. Treating the maximum as a stop and picking it whenever it is nearer than the rounded one covers both: 9.9 gives 10, 9.4 gives 9, and 12 is never returned because 10 is closer to any position in the range.

Comparing absolute distances has a useful side effect. The present formula also works when the maximum is below the minimum, and the snapping carries on working there because the step count simply turns negative. If the two bounds are equal the count is zero and the minimum comes back, so no division by the range is introduced. I do the step arithmetic in double so that a spacing such as 0.1 does not drift after many steps. The branch for negative positions keeps its own formula and is not snapped; a slider probably never reports such a position anyway.

The text has to follow, or the option would mislead. With bounds 0 and 1 and a spacing of 0.25, position 0.3 gives 0.3 today. Once it settles on 0.25, one decimal place could not show that value truthfully. So the decimal format grows from one place until the spacing can be written out, and the row reads 0.25. I stop at four places, because a spacing like one third never terminates. A spacing of zero, or of whole units, leaves the single place as it is. The comparison needs a small relative tolerance, since 0.01 stored as a float is not exactly one hundredth.

I leave the slider itself where the user put it instead of moving it to the stop. Pulling it back in the middle of a scroll could cancel small nudges that never cover half a step, depending on how the scroll control tracks movement, which would still have to be checked. Leaving it means small movements add up until the next stop is nearer. The cost is that the slider and the value can differ by part of a step, so the class description has to say so.

A negative, infinite or NaN spacing has no sensible meaning, and an infinite one would turn the arithmetic into NaN. I refuse those with an ArgumentOutOfRangeException when they are set, so the mistake surfaces at its source and not later during a scroll. Listeners still fire on every scroll, including one that settles on the same stop again; that matches the present habit of firing even when the position has not moved.

Tests should pin the default first: with no spacing, position 0.234 over 0 to 10 still yields 2.34 and reads 2.3. With a spacing of 1 it yields 2 and reads 2.0. Beyond that I would cover the uneven upper end with a spacing of 4, a minimum other than zero, a reversed range, text at spacings of 0.25 and 0.01, a value set from code staying off the stops, and the refused arguments.

@@ -5,6 +5,8 @@
  * recomputes the value, and raises value-changed listeners and then commit listeners. Mode button
  * changes are written to the attached fixture's channel for this control's id and then announced.
  * The slider text joins label, formatted value and an optional caption.
+ * With a scroll step set, a scrolled value settles on the nearest stop while the slider itself
+ * stays where the user left it, so the two can then differ by part of a step.
  */
 #pragma warning disable 1591
 public sealed class ValueSliderControl : System.Windows.Forms.UserControl, IFixtureSettings {
@@ -30,6 +32,12 @@
     /// </summary>
     private float minimum;
     private float maximum = 1f;
+    /// <summary>
+    /// Distance between the values a scroll can settle on, counted from the minimum. Zero, the
+    /// default, leaves scrolling continuous.
+    /// </summary>
+    private float scrollStep;
+    private const int MaxDecimalPlaces = 4;
     private LimeLight.LLDataStructure.Fixture fixture;
     private DimmerControl.DisplayMode displayMode = DimmerControl.DisplayMode.Decimal;
     private bool resetRequested;
@@ -137,8 +145,9 @@
         
         switch (displayMode) {
             case DimmerControl.DisplayMode.Decimal:
-                // One decimal place, so 0.42 shows as "0.4".
-                empty += intensity.ToString("0.0");
+                // One decimal place unless a finer scroll step needs more, so 0.42 shows as "0.4",
+                // or as "0.42" with a step of 0.01.
+                empty += intensity.ToString(GetDecimalFormat());
                 break;
             case DimmerControl.DisplayMode.Integer:
                 // The cast truncates toward zero, so 2.9 shows as "2".
@@ -197,6 +206,34 @@
 
     public float GetHeight() {
         return maximum;
+    }
+
+    public void SetScrollStep(float value) {
+        // Zero turns the stops off. The current value is left alone, since only scrolling settles
+        // on stops; the text is refreshed because a fine step can need more decimal places.
+        if (!(value >= 0f) || float.IsInfinity(value)) {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+
+        scrollStep = value;
+        UpdateText();
+    }
+
+    public float GetScrollStep() {
+        return scrollStep;
+    }
+
+    private string GetDecimalFormat() {
+        // Adds places until the scroll step can be written out, so 0.25 gives "0.00". The
+        // tolerance absorbs float error in steps such as 0.01.
+        int places = 1;
+        double scaled = scrollStep * 10.0;
+        while (places < MaxDecimalPlaces && System.Math.Abs(scaled - System.Math.Round(scaled)) > scaled * 0.000001) {
+            scaled *= 10.0;
+            places++;
+        }
+
+        return "0." + new string('0', places);
     }
     
     /// <summary>
@@ -243,7 +280,8 @@
             // The inverse for non-negative positions: 0.25 with bounds 0 and 10 gives 2.5. The
             // negative branch subtracts the minimum instead, so with bounds 2 and 10, position
             // -0.5 gives -6.
-            intensity = (position * (maximum - minimum)) + minimum;
+            // With a scroll step of 1, position 0.25 with bounds 0 and 10 settles on 3 instead.
+            intensity = SnapToScrollStep((position * (maximum - minimum)) + minimum);
         } else {
             intensity = (position * (maximum - minimum)) - minimum;
         }
@@ -294,8 +332,28 @@
         }
     }
 
+    private float SnapToScrollStep(float value) {
+        if (scrollStep == 0f) {
+            return value;
+        }
+
+        // Steps are counted from the minimum, and a value halfway between two steps goes to the
+        // one further from it. A maximum below the minimum just gives negative counts.
+        double steps = System.Math.Round(((double)value - minimum) / scrollStep, System.MidpointRounding.AwayFromZero);
+        float snapped = (float)(minimum + (steps * scrollStep));
+
+        // The maximum is a stop too, even when the step does not divide the range. With bounds 0
+        // and 10 and a step of 4, the stops are 0, 4, 8 and 10.
+        if (System.Math.Abs(maximum - value) < System.Math.Abs(snapped - value)) {
+            return maximum;
+        }
+
+        return snapped;
+    }
+
     private void ReadSliderPosition() {
-        // Value-changed listeners fire on every call, even when the position has not moved.
+        // Value-changed listeners fire on every call, even when the position has not moved or the
+        // value has settled on the same stop again.
         position = attributeScroll.GetPosition();
         UpdateValueFromPosition();
         UpdateText();
